When a media items file cannot be read, or a list cannot be written out, the static loader and saver quietly return null or an empty string. They throw away the serializer's explanation, which usually says which line and column of the XML is bad. Callers cannot tell an empty path from a malformed file from a file with no item list. Callers should be able to ask why the last load or save failed, through a readable `MediaItems.LastError` message. Genuinely unexpected exceptions should no longer be hidden. Existing null and empty results must stay as they are.

`LoadObj` has three ways of giving nothing back. An empty or null path returns null at once. A file the serializer cannot parse also returns null, because `catch (Exception)` has an empty body. A missing file throws from the `StreamReader` constructor, which sits outside the try. `SaveObjToString` does the same thing on the write side: a null argument gives "", and any serializer failure also gives "". The tests depend on these results. The tests expect null for an unreadable file and null for "". So the results themselves are not the problem. The problem is that every failure collapses into the same silent value. The message `XmlSerializer` builds, typically "There is an error in XML document (line, column)." with an inner `XmlException` naming the real fault, is lost.

I want failures to keep their current return values and also leave a description behind. A static `LastError` string property with a private setter fits how this class is used: everything is static, and callers already check for null or empty results. `LoadObj` and `SaveObjToString` both clear it on entry, so after a successful call it is null. On a failure it holds a sentence that names the file where there is one. I considered changing the methods to throw instead. That would break the callers that rely on null, and the test that asserts `LoadObj` returns null for a bad file. I also considered an overload with an out parameter, but that doubles the surface for little gain. A property the caller can read after seeing null changes nothing for code that ignores it.

The serializer's outer message alone is not much use. "There is an error in XML document (3, 5)." tells you where, while the inner exception tells you what, for example an unexpected end of file or a mismatched tag. So I add a small private helper, `Describe`, that walks the `InnerException` chain and joins the messages with spaces. It stays private because its only job is to format `LastError`.

The catches also get narrower. `XmlSerializer.Deserialize` and `Serialize` report malformed input, wrong root elements and type problems as `InvalidOperationException`, wrapping the underlying cause. Catching that type keeps every realistic format failure on the null-or-empty path. Anything else, such as an out-of-memory condition, now reaches the caller instead of vanishing. For the inputs these methods see in practice, that is probably no change in behaviour, but it stops the empty catch from hiding real faults.

There is also one gap in what counts as a successful load. The `ItemsGroup` field has an initializer, so a document without an `ItemsGroup` element still yields an empty list. An element marked nil, however, probably leaves the field null after deserialization. The view model hands `_items.ItemsGroup` straight to the window, so a null list would surface later as a crash far from the file. I treat a deserialized object with a null `ItemsGroup` as a failed load: `LoadObj` returns null and `LastError` says the file has no item list. That is a deliberate change in result for that one malformed shape. It is consistent with "unreadable file gives null", and the task covers it.

A missing file still throws from the `StreamReader` constructor, as the comment above it says. `LastError` has already been cleared at that point, so it stays null. The exception itself already carries the path. I update the comment to say that. I also update the header comment, since it currently says only that the methods give null or empty text, and it should now mention where the reason goes.

Two examples. `LoadObj("")` returns null today and leaves nothing behind. With the new lines it still returns null, and `LastError` is "No media items file name was given." Now take a file containing `<MediaItems><ItemsGroup>` with the closing tags missing. Today that gives null and the parse error is discarded. With the new lines it still gives null, and `LastError` reads something like "Could not read media items from 'x.xml': There is an error in XML document (…)." followed by the inner message. A round trip of `LoadInStoreDemoContent` through `SaveObjToString` and back still yields the single "Silent" clip, with `LastError` null after each call.

On the write side, `SaveObjToString(null)` still returns "", now with `LastError` set to "No media items were given to save." A serializer failure still returns "" and records the wrapped message. The stream handling and the `finally` blocks do not change.

Because `LastError` is static and shared, a second call overwrites it. That is acceptable for a single-window app that reads it right after the call that failed. The doc comment says so.

Tests should pin down four things. First, `LastError` is null after a successful load and after a successful save. Second, it is non-empty and contains the file path after loading a malformed file. Third, it is set for the empty path. Fourth, a file whose item list is nil loads as null. The existing assertions, null for a bad file and for "" plus the single clip after a round trip, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the list of demo clips and moves it to and from XML with XmlSerializer. The window's view
  * model fills it from LoadInStoreDemoContent, which builds the items in code. LoadObj and
  * SaveObjToString read the same shape from a file and write it to a string, giving null or empty
- * text when the serializer fails.
+ * text when the serializer fails. When they do, LastError says why, including the position and
+ * cause the serializer reports for malformed XML; a successful call leaves LastError null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
         /// A public field, so XmlSerializer writes and reads it as the item list.
         /// </summary>
         public List<MediaItemInfo> ItemsGroup = new List<MediaItemInfo>();
+
+        /// <summary>
+        /// Why the last LoadObj or SaveObjToString call gave null or empty text, or null when it
+        /// succeeded. Shared by all callers, so read it right after the call that failed.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
+        /// Joins an exception's message with those of its inner exceptions, where XmlSerializer
+        /// puts the actual cause of a failure.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
         
 
         public static MediaItems LoadInStoreDemoContent()
@@ -43,21 +66,24 @@
         /// </summary>
         public static MediaItems LoadObj(string xmlFile)
         {
+            LastError = null;
             if (string.IsNullOrEmpty(xmlFile))
             {
+                LastError = "No media items file name was given.";
                 return null;
             }
             XmlSerializer serializer = new XmlSerializer(typeof(MediaItems));
             // The reader is opened outside the try, so a missing or unreadable file throws to the
-            // caller; only a failed deserialization returns null.
+            // caller and leaves LastError null; only a failed deserialization returns null.
             StreamReader stream = new StreamReader(xmlFile);
             MediaItems data = null;
             try
             {
                 data = (MediaItems)serializer.Deserialize(stream);
             }
-            catch (Exception)
+            catch (InvalidOperationException ex)
             {
+                LastError = string.Format("Could not read media items from '{0}': {1}", xmlFile, Describe(ex));
             }
             finally
             {
@@ -65,6 +91,11 @@
                 {
                     stream.Close();
                 }
+            }
+            if (data != null && data.ItemsGroup == null)
+            {
+                LastError = string.Format("The media items file '{0}' has no item list.", xmlFile);
+                data = null;
             }
             return data;
         }
@@ -74,8 +105,10 @@
         /// </summary>
         public static string SaveObjToString(MediaItems objs)
         {
+            LastError = null;
             if (objs == null)
             {
+                LastError = "No media items were given to save.";
                 return "";
             }
             string result = "";
@@ -86,8 +119,9 @@
                 serializer.Serialize(stream, objs);
                 result = stream.ToString();
             }
-            catch (Exception)
+            catch (InvalidOperationException ex)
             {
+                LastError = "Could not write media items: " + Describe(ex);
             }
             finally
             {
